The text-stamp test looks only at the first numbered copy when it checks that copies are gone, both after a report without stamps and after a failed write. A leftover in any other position would pass unnoticed. Check every numbered copy in both situations, and make a failure say which one remained.

Both cleanup checks in this test ask only whether text-stamp0.cfg is absent. The first comes after a report holding nothing but JobName = N is written to the folder, the second after a directory named text-stamp2.cfg makes CreateTextStampFile throw. The comment on the second case promises that no numbered copy is left behind, yet the assertion covers a single index. There is no hot path to speed up in a test like this, so the useful work is to make the checks cover what they claim.

The failing write is where the gap matters most. The obstacle sits at index 2, so if the copies are written in ascending order, which is probable, text-stamp0.cfg and text-stamp1.cfg both exist by the time the exception is raised. Suppose the cleanup removes only the first and leaves text-stamp1.cfg: the present line evaluates File.Exists to false for index 0 and the test passes. With all indices from 0 to 4 checked, index 1 gives true and the test fails with "text-stamp1.cfg is left behind". The same holds for the stampless report: a surviving text-stamp4.cfg passes today and fails afterwards.

I considered listing the folder with a wildcard, but the stamp file's own name could match such a pattern, and whether that file survives a failed write is a separate question that this test does not ask. Probing the five names directly avoids mixing the two. Since both situations need the same loop, one small private helper serves them, and it puts the file name in the failure message because a bare false inside a loop would not tell which index is at fault.

The blocking directory needs no special treatment. File.Exists returns false for a directory, so index 2 passes in the failure case even though something with that name is still in the folder. The exception check and the stamp file check stay as they are, and index 0 is still covered in both places. I expect the production code to satisfy the wider check already, but that has to be confirmed by running the test.

@@ -68,17 +68,29 @@
                 Assert.True(none.Read(dir.Write("n.rpt", "JobName = N")));
                 none.CreateTextStampFile(fs);
                 Assert.False(File.Exists(Path.Combine(fs, ReportParameter.StampName)));
-                Assert.False(File.Exists(Path.Combine(fs, "text-stamp0.cfg")));
+                AssertNoNumberedCopies(fs);
 
-                // A write error is passed on and leaves no numbered copy behind.
+                // A write error is passed on and leaves no numbered copy behind, neither before
+                // nor after the one that cannot be written.
                 Directory.CreateDirectory(Path.Combine(fs, "text-stamp2.cfg"));
                 Assert.ThrowsAny<System.Exception>(() => rp.CreateTextStampFile(fs));
-                Assert.False(File.Exists(Path.Combine(fs, "text-stamp0.cfg")));
+                AssertNoNumberedCopies(fs);
 
                 // A $BLOCKSEQ variable is counted even when it is the report's first stamp variable.
                 ReportParameter seq = new ReportParameter(true);
                 Assert.True(seq.Read(dir.Write("s.rpt", "TextStamp = SEQ, 20.0, 5.0, 3.0, 0, 0, $BLOCKSEQ")));
                 Assert.Equal(1, seq.NumberOfBlockSeq4TextStamp);
+            }
+        }
+
+        // Checks all five numbered copies and names the one that is left over. A directory with
+        // such a name is not a copy, and File.Exists returns false for it.
+        private static void AssertNoNumberedCopies(string folder)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                string name = "text-stamp" + i + ".cfg";
+                Assert.False(File.Exists(Path.Combine(folder, name)), name + " is left behind");
             }
         }
 
